When saving an estimate fails the input check, the user only gets "入力エラーがあります、確認してください。" and lands on the last tab that has a problem. On an estimate with many tabs and long grids, they must then hunt for coloured cells, and nothing tells them that earlier tabs are wrong too.

The message should say where the errors are: tab, row position and column titles, shortened to a sensible length when many rows fail. The form should open the first failing tab, not the last, with the first bad cell as the current cell. What counts as an error must not change.

The save check already knows everything the user needs; it just throws it away. RowFeildCheck colours each cell through chgBackColor and folds the outcome into one bool. DispFeildCheck folds those bools again, first into flag for a page and then into result for the whole estimate. By the time the message box opens, the only trace of where something went wrong, apart from the cell colours, is estimateInputPage, and that holds a single page.

Even that page is an awkward choice. It is overwritten for each failing page, so the user is taken to the last one in m_EntryPage order. If the pages at index 2 and index 5 both fail, the form opens index 5. Somebody who fixes that page and saves again is then sent back to index 2, having had no hint that it was wrong as well. Starting at the first failure and naming the others fits the way people work through a form.

The information has to come out of RowFeildCheck, because that is where each cell is judged. One alternative is to let DispFeildCheck look for coloured cells afterwards, but that would make the colour set by chgBackColor into data, and any other reason for colouring a cell would be reported as an error. Another is to repeat the length and limit tests in a second pass, which would give two sets of rules that can drift apart. Handing back the indexes from the place that marks the cells avoids both.

I do this with a trailing optional parameter, a List<int> that defaults to null. RowFeildCheck has another caller on the load path, which passes the row, the counter and false. That call keeps compiling, and since it supplies no list, the method takes the same decisions and returns the same value for it. Changing the return type to something richer would force that caller to change for no benefit.

There are two points where cells are marked as bad. The loop over cells 6 to 12 marks them one at a time, so adding i when flag is false yields ascending indexes. The later check, for an amount without a quantity or unit, marks 8, 11 and 9 together. One of those may already be in the list from the loop, and a failed note in cell 12 may come before them, so at that point I add only the missing indexes and then sort.

A concrete row helps here. Take a row on a component page with quantity 0, unit "式" and amount 5000. At present cells 8, 9 and 11 are coloured, RowFeildCheck returns false, and the user reads only the generic sentence. With the change the verdict and the colours are the same, but the list comes back as 8, 9, 11, and the message gains a line with the tab title, the row position and the three column titles. If the note in cell 12 is also too long, the loop adds 12 first, and the sort makes the result 8, 9, 11, 12, which is the order the cells are numbered in.

For the row position I use row.Index + 1 and not the content of a cell. A position is always available and means the same thing on every kind of page, whereas a cell value could be blank or hold something other than a number. The cost is that blank rows above count towards the position, which I find acceptable because the user counts the rows on the screen in the same way. Column names come from HeaderText and the tab name from EntryTab.Text, so the message should use the words the user sees on the form, provided the tab titles are kept in Text, which is probably the case.

RowFeildCheck also returns false after an exception, and then the list may be empty. The row should still be reported, so the line simply ends after the row position with no column titles. In that case there is no cell to go to either, and errorCell stays null if this happens on the first failing row. The page is still opened, so the user is at least on the right tab.

A badly filled estimate can fail on dozens of rows, and a message box taller than the screen is worse than a short one. I cap the listing at ten rows and close with a count of the rest. With twelve failing rows the user sees ten lines and then "ほか2行"; with exactly ten there is no closing line, because it appears only when the total exceeds the number printed. Every row is still checked and coloured whatever the cap, since the cap applies only while the text is being built.

Making the bad cell current needs some care. Assigning CurrentCell on a DataGridView throws when the target cell is hidden, and it can also throw when a pending entry in the present cell cannot be committed. If that happened directly inside DispFeildCheck, its handler would swallow the exception and the user would get no message at all. So the move sits in its own small method with the usual log-and-swallow handler, and it skips cells that are not Visible. Whatever happens there, the message still opens.

The order is tab first, then cell, then message. Selecting the tab first means the grid is on screen when its current cell changes, so it can scroll the cell into view, and the user sees the target behind the message box. Changing the current cell raises the same leave and enter events as a click on that cell would. I do not suppress them, because skipping a recalculation during a pending commit could leave totals stale. It still has to be checked that none of those handlers does something unwelcome when the bad cell sits on the last row of a grid.

The "no data" case keeps its priority. The iLength test still comes before the branch for field errors, with its own text and its own early return. The save path stops when DispFeildCheck returns false, and it still gets false in both cases and true when nothing fails. The opening sentence of the error message is also unchanged; the locations follow it after a blank line.

Two comments have to follow the behaviour. The summary of DispFeildCheck says that the last failing page is selected, and the remark beside the assignment explains why it is the last; both would become false. The summary of RowFeildCheck also needs a word on the optional list, in particular that each index appears once and in ascending order, since DispFeildCheck relies on the first element being the leftmost bad cell by index.

A test should pin the list for a few rows: a valid row gives an empty list and true, the quantity 0 and amount 5000 row gives 8, 9, 11, and the same row with an overlong note gives 8, 9, 11, 12 with no duplicates. Calling without the list must return the same bool and the same iLength as calling with it. On the form itself, two failing tabs should open the earlier one, and runs with ten and twelve failing rows should confirm where the closing count begins.

@@ -581,9 +581,11 @@
 		/// iLength for each non-empty cell. The count accumulates across rows because iLength is
 		/// passed by ref. Text cells 6 and 7 allow 120 characters; cells 9 and 12 use the unit-name
 		/// and note limits. Numeric cells 8, 10 and 11 must be numeric, with the truncated value no
-		/// larger than its limit. Returns false on any failure or exception.
-		/// </summary>
-		private bool RowFeildCheck(DataGridViewRow wrkRow, ref int iLength, bool ComplexChk = true)
+		/// larger than its limit. When errorCells is given, the index of every cell marked as an
+		/// error is added to it once, in ascending order. Returns false on any failure or
+		/// exception.
+		/// </summary>
+		private bool RowFeildCheck(DataGridViewRow wrkRow, ref int iLength, bool ComplexChk = true, List<int> errorCells = null)
 		{
 			try
 			{
@@ -652,6 +654,10 @@
 						break;
 					}
 					CommonMotions.chgBackColor(wrkRow.Cells[i], flag);
+					if (!flag && errorCells != null)
+					{
+						errorCells.Add(i);
+					}
 					result &= flag;
 				}
 				// Summary pages pass false and skip the quantity and unit checks below.
@@ -674,6 +680,18 @@
 					CommonMotions.chgBackColor(wrkRow.Cells[8], false);
 					CommonMotions.chgBackColor(wrkRow.Cells[11], false);
 					CommonMotions.chgBackColor(wrkRow.Cells[9], false);
+					if (errorCells != null)
+					{
+						// The loop above may already have added some of these, or cell 12.
+						foreach (int iCell in new int[] { 8, 9, 11 })
+						{
+							if (!errorCells.Contains(iCell))
+							{
+								errorCells.Add(iCell);
+							}
+						}
+						errorCells.Sort();
+					}
 					result = false;
 				}
 				return result;
@@ -685,20 +703,75 @@
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex2.Message);
 				ProjectData.ClearProjectError();
 				return false;
+			}
+		}
+
+		/// <summary>Largest number of failing rows listed in the input error message.</summary>
+		private const int s_ErrorLineMax = 10;
+
+		/// <summary>
+		/// Describes one failing row for the error message: tab title, 1-based row position and
+		/// the titles of the bad columns. With no cell indexes, only the tab and row are given.
+		/// </summary>
+		private string CreateErrorLine(EstimateInputPage entryPage, DataGridViewRow row, List<int> errorCells)
+		{
+			try
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.AppendFormat("[{0}] {1}行目", entryPage.EntryTab.Text, row.Index + 1);
+				for (int i = 0; i < errorCells.Count; i++)
+				{
+					stringBuilder.Append((i == 0) ? "：" : "、");
+					stringBuilder.Append(entryPage.EntryDGV.Columns[errorCells[i]].HeaderText);
+				}
+				return stringBuilder.ToString();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception ex2 = ex;
+				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex2.Message);
+				ProjectData.ClearProjectError();
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given cell current in its grid. Hidden cells are skipped, because a grid
+		/// refuses them as the current cell.
+		/// </summary>
+		private void MoveToErrorCell(DataGridViewCell errorCell)
+		{
+			try
+			{
+				if (errorCell != null && errorCell.Visible)
+				{
+					errorCell.DataGridView.CurrentCell = errorCell;
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception ex2 = ex;
+				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex2.Message);
+				ProjectData.ClearProjectError();
 			}
 		}
 
 		/// <summary>
 		/// Checks every valid row on every page before saving; rows are still checked after a
 		/// failure, so every bad cell gets marked. No filled cell at all gives the "no data"
-		/// message, and this takes priority over field errors. Otherwise, on errors, the last
-		/// failing page is selected and an error message is shown.
+		/// message, and this takes priority over field errors. Otherwise, on errors, the first
+		/// failing page is selected with its first bad cell current, and the error message lists
+		/// up to s_ErrorLineMax failing rows.
 		/// </summary>
 		private bool DispFeildCheck()
 		{
 			bool result = true;
 			int iLength = 0;
 			EstimateInputPage estimateInputPage = null;
+			DataGridViewCell errorCell = null;
+			List<string> errorLines = new List<string>();
 			try
 			{
 				bool complexChk = false;
@@ -717,14 +790,23 @@
 					{
 						if (ChkGridLineEffectiveness(row))
 						{
-							flag &= RowFeildCheck(row, ref iLength, complexChk);
+							List<int> errorCells = new List<int>();
+							if (!RowFeildCheck(row, ref iLength, complexChk, errorCells))
+							{
+								flag = false;
+								errorLines.Add(CreateErrorLine(entryPage, row, errorCells));
+								// Set only once, so the first failing row in m_EntryPage order
+								// decides the page and cell shown.
+								if (estimateInputPage == null)
+								{
+									estimateInputPage = entryPage;
+									if (errorCells.Count > 0)
+									{
+										errorCell = row.Cells[errorCells[0]];
+									}
+								}
+							}
 						}
-					}
-					if (!flag)
-					{
-						// Overwritten for each failing page, so the last failing page in
-						// m_EntryPage order is the one shown.
-						estimateInputPage = entryPage;
 					}
 					result &= flag;
 				}
@@ -736,7 +818,21 @@
 				if (!result)
 				{
 					TabCollections.SelectedTab = estimateInputPage.EntryTab;
-					MessageBox.Show("入力エラーがあります、確認してください。", "データ確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MoveToErrorCell(errorCell);
+					StringBuilder stringBuilder = new StringBuilder("入力エラーがあります、確認してください。");
+					stringBuilder.AppendLine();
+					int num = Math.Min(errorLines.Count, s_ErrorLineMax);
+					for (int i = 0; i < num; i++)
+					{
+						stringBuilder.AppendLine();
+						stringBuilder.Append(errorLines[i]);
+					}
+					if (errorLines.Count > num)
+					{
+						stringBuilder.AppendLine();
+						stringBuilder.AppendFormat("ほか{0}行", errorLines.Count - num);
+					}
+					MessageBox.Show(stringBuilder.ToString(), "データ確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
 				return true;
